The upgrade screen can only describe an item as it is now. The motorcycle and weapon shop items expose the current level's attribute, the top level's attribute and the current display name, but nothing about the level an upgrade would reach. A panel that wants to show "what you get" before the player spends coins has to redo the level-to-entry arithmetic itself. Items should offer the next level's attributes and display name, plus attributes and names for any chosen level. At the top level, "next" should simply mean the current level.

Both concrete shop items map a level to an entry of the template's attributeList with the same expression, `template.attributeList[level - 1]`. The motorcycle and weapon classes each repeat it in OnLevelUpdate and again in their constructors for maxAttribute, as `attributeList[maxLevel - 1]`. The display name is built the same way. `name` checks isMaxLevel and otherwise formats the template name with the "@2014" text for `level`. So the only level the item can describe is its current one, plus the top level through maxAttribute and nameMax.

An upgrade preview needs the level one step up. Without support here, every panel would have to work out `level + 1`, remember that Upgrade does nothing at maxLevel, index attributeList with the off-by-one, and copy the size-tag name format. That format lives in two subclasses already. The item already owns the mapping, so it should answer these questions itself.

I start in the base class with the idea of a next level. Upgrade only raises `level` when `!isMaxLevel`, so the level an upgrade reaches is `level + 1` below the top and `level` at the top. A `nextLevel` property that returns `isMaxLevel ? level : level + 1` says exactly that. Next to it I add a protected `ClampLevel` that clamps to 1..maxLevel. It uses the same Mathf.Clamp bounds the constructor applies to the stored level, so arbitrary level queries follow the rule saved data already follows.

For names, I add an abstract `GetName(int targetLevel)` to ShopData and a concrete `nextName` that returns `GetName(nextLevel)`. Each subclass implements GetName with its current formatting. It clamps the requested level, returns nameMax when that level equals maxLevel, and otherwise formats with "@2014" and the requested level. The existing `name` then becomes `GetName(level)`. Since `level` is always within 1..maxLevel, the clamp never changes it, and `name` gives exactly what it gives today: nameMax at the top, the level text below it. That matters because the item panel writes `mShopData.name` into its Name label and a panel test compares the two.

For attributes, the right place is ShopDataGenericity, because ATTRIBUTE_T only exists there. I add a `nextAttribute` property with a protected setter, alongside attribute and maxAttribute. I also add an abstract `GetAttribute(int targetLevel)` that returns ATTRIBUTE_T. The motorcycle and weapon classes override it with their concrete attribute types, clamp the level and index `attributeList[clamped - 1]`. OnLevelUpdate in both classes then sets `attribute = GetAttribute(level)` and `nextAttribute = GetAttribute(nextLevel)`.

I also point the constructors' maxAttribute at `GetAttribute(maxLevel)`. That gives the same entry as before, because maxLevel is attributeList.Count and the clamp leaves it alone. All level-to-entry lookups then go through one method, and the preview cannot drift from the live values.

I considered computing nextAttribute lazily in a getter instead of storing it. OnLevelUpdate already exists to refresh level-dependent state. Upgrade calls it after `level++` and before firing onUpgraded, so storing nextAttribute there means listeners see current and next values that agree with each other. A getter would also work, but it would make nextAttribute behave differently from attribute. The getter approach also seems to invite moving OnLevelUpdate into the generic class. That would reshape the subclasses more than this feature needs, so I leave OnLevelUpdate where it is.

Another option is to expose a public `GetAttribute` only and let callers pass `level + 1`. That puts the top-level rule back on every caller, which is the problem this is meant to remove. So the next-level convenience members stay, and the arbitrary-level method sits beside them for comparison tables.

Construction order needs checking. The base ShopData constructor sets maxLevel and level before anything else runs. ShopDataGenericity assigns `template` and then calls OnLevelUpdate. GetAttribute reads only template, maxLevel and the argument, and nextLevel reads only level and maxLevel, so all of them are ready when OnLevelUpdate first runs. GetName touches the template's name text and GameManager texts, but only when a caller asks for a name, as `name` does today.

Now the edge cases. At maxLevel, nextLevel equals level, so nextAttribute is the same entry as attribute and nextName equals nameMax, which is also `name`. A preview can therefore compare the two and see no change instead of indexing past the end. An item with a single attribute entry has maxLevel 1 and is always at the top, which gives the same result. Out-of-range arguments are clamped rather than thrown: `GetAttribute(0)` returns the first entry, and a level above the top returns the last. This mirrors how the constructor clamps a stored level instead of failing on it.

Take a motorcycle whose template has 5 attribute entries and which is stored at level 3. Today attribute is attributeList[2] and name is the template name with the "@2014" text for 3, and that is all it offers. Afterwards, attribute and name are unchanged. nextLevel is 4, nextAttribute is attributeList[3], and nextName carries the "@2014" text for 4.

At level 4 the same item has nextLevel 5. That is maxLevel, so nextAttribute is attributeList[4], the same entry as maxAttribute, and nextName is nameMax. After one more Upgrade the item sits at 5, nextLevel stays 5, and nextAttribute equals attribute.

Adding an abstract GetName to ShopData and an abstract GetAttribute to ShopDataGenericity means every concrete subclass must implement them. The motorcycle and weapon classes are probably the only ones, and ShopManager only ever builds those two. Nothing that callers use today is renamed or changes its result: name, nameMax, attribute, maxAttribute, level, Upgrade and WatchAds behave as before. The comments beside the motorcycle constructor and OnLevelUpdate need to describe the new lookup, and the one about the name's size tag moves into GetName, where the formatting now lives.

Tests should pin down several things. An item upgraded to level 2 has nextLevel 3 and nextAttribute equal to GetAttribute(3) when there are more than two entries. At maxLevel, nextAttribute equals attribute and nextName equals both name and nameMax. `name` is still identical to GetName(level) at every level. GetAttribute(0) and GetAttribute(maxLevel + 1) return the first and last entries. After Upgrade, an onUpgraded listener already sees the refreshed nextAttribute.

@@ -25,6 +25,13 @@
 
 	public abstract string name { get; }
 	public abstract string nameMax { get; }
+
+	// Display name for any level; the level is clamped to 1..maxLevel first, and the top level
+	// uses nameMax.
+	public abstract string GetName(int targetLevel);
+
+	//下一等级的显示名称，已满级时与当前名称相同
+	public string nextName { get { return GetName(nextLevel); } }
 
 	public ShopData
 		(
@@ -134,6 +141,16 @@
 
 	public bool isMaxLevel { get { return level == maxLevel; } }
 
+	// The level an upgrade would reach. At maxLevel Upgrade does nothing, so the next level is
+	// the current one.
+	public int nextLevel { get { return isMaxLevel ? level : level + 1; } }	//下一等级
+
+	// Uses the same bounds the constructor applies to the stored level.
+	protected int ClampLevel(int targetLevel)
+	{
+		return Mathf.Clamp(targetLevel, 1, maxLevel);
+	}
+
 	public void Upgrade(string site)
 	{
 		// At maxLevel the call does nothing: there is no save, event or tracking.
@@ -182,6 +199,13 @@
 	}
 
 	public ATTRIBUTE_T attribute { get; protected set; }						//属性值
+	public ATTRIBUTE_T nextAttribute { get; protected set; }					//下一等级属性值，满级时与当前属性值相同
+
+	/// <summary>
+	/// Attribute entry for any level. Levels outside 1..maxLevel are clamped, so the lowest and
+	/// highest entries are returned instead of indexing past the list.
+	/// </summary>
+	public abstract ATTRIBUTE_T GetAttribute(int targetLevel);
 	public ATTRIBUTE_T maxAttribute { get; protected set; }						//最大属性值
 	public T template { get; protected set; }										//模板
 }
@@ -199,26 +223,39 @@
 	public ShopDataMotorcycle(MotorcycleTemplate template, int index) : base(template, template.key, index, template.quality, template.getIAP, template.getGemPrice, template.getAdsTimes, template.unlockLevel, template.attributeList.Count)
 	{
 		// maxLevel is attributeList.Count, so levels 1..Count map to indices 0..Count-1; with 5
-		// entries the last one is index 4.
-		maxAttribute = template.attributeList[maxLevel - 1];
+		// entries the last one is index 4. GetAttribute applies that mapping.
+		maxAttribute = GetAttribute(maxLevel);
 
 		sMotorWatchAdsTimes = PlayerPrefs.GetInt("motorWatchAdsTimes", 0);
 	}
 
 	protected override void OnLevelUpdate()
 	{
-		// For example, level 3 reads attributeList[2].
-		attribute = template.attributeList[level - 1];
+		// For example, level 3 reads attributeList[2], and nextAttribute reads attributeList[3]
+		// when there are more than 3 entries.
+		attribute = GetAttribute(level);
+		nextAttribute = GetAttribute(nextLevel);
+	}
+
+	public override MotorcycleAttributeTemplate GetAttribute(int targetLevel)
+	{
+		return template.attributeList[ClampLevel(targetLevel) - 1];
 	}
 
 	public override string name
 	{
 		get
 		{
-			// Below the top level, the name shows the level text inside a smaller size tag; at the
-			// top level it uses nameMax.
-			return isMaxLevel ? nameMax : string.Format("{0}<size=32> ({1})</size>", template.name.text, GameManager.GetText("@2014", level));
-		}
+			return GetName(level);
+		}
+	}
+
+	public override string GetName(int targetLevel)
+	{
+		// Below the top level, the name shows the level text inside a smaller size tag; at the
+		// top level it uses nameMax.
+		targetLevel = ClampLevel(targetLevel);
+		return targetLevel == maxLevel ? nameMax : string.Format("{0}<size=32> ({1})</size>", template.name.text, GameManager.GetText("@2014", targetLevel));
 	}
 
 	public override string nameMax
@@ -272,22 +309,34 @@
 
 	public ShopDataWeapon(WeaponTemplate template, int index) : base(template, template.key, index, template.quality, template.getIAP, template.getGemPrice, template.getAdsTimes, template.unlockLevel, template.attributeList.Count)
 	{
-		maxAttribute = template.attributeList[maxLevel - 1];
+		maxAttribute = GetAttribute(maxLevel);
 
 		sWeaponWatchAdsTimes = PlayerPrefs.GetInt("weaponWatchAdsTimes", 0);
 	}
 
 	protected override void OnLevelUpdate()
 	{
-		attribute = template.attributeList[level - 1];
+		attribute = GetAttribute(level);
+		nextAttribute = GetAttribute(nextLevel);
+	}
+
+	public override WeaponAttributeTemplate GetAttribute(int targetLevel)
+	{
+		return template.attributeList[ClampLevel(targetLevel) - 1];
 	}
 
 	public override string name
 	{
 		get
 		{
-			return isMaxLevel ? nameMax : string.Format("{0}<size=32> ({1})</size>", template.name.text, GameManager.GetText("@2014", level));
-		}
+			return GetName(level);
+		}
+	}
+
+	public override string GetName(int targetLevel)
+	{
+		targetLevel = ClampLevel(targetLevel);
+		return targetLevel == maxLevel ? nameMax : string.Format("{0}<size=32> ({1})</size>", template.name.text, GameManager.GetText("@2014", targetLevel));
 	}
 
 	public override string nameMax
